The end-to-end test only keys its two waypoints at two different places, always with the same prefix, start value and step. Nothing covers a user who stands still and keys twice. In that case the second waypoint should get its own file under the next name, at the same position as the first, and the recorded track should hold that spot only once. We want this case covered too, with different naming settings. Every check of the existing moving run must stay, and its expected positions, names and kept track points must not change.

The present test is a single long method. It sets up the pty pair, writes the settings, streams the recorded data, starts the program through the launcher, runs the launcher a second time, and then checks two waypoint files and the track. Everything specific to the scenario is fixed in place: the prefix Keyed, the start value 5, the step 2, the 500 ms interval, and a wait that holds the second launch back until the stream is at B.

As a result, the two waypoints always differ in position as well as in name. The first is expected at longitude 13.4 and the second at 13.4 plus eight steps, about 13.400667. A fault that shows only when both positions are equal, such as the second one being dropped as a repeat, would pass this test unnoticed. Keying twice on one spot is an ordinary thing to do, so I want it pinned.

The track has a similar gap. The moving run expects seven kept positions, with A and B once each although the stream stands at both for many epochs. That already says something about standing still, but only mixed in with the steps. A run that never leaves A isolates the rule: one position in the track, and it is A.

The simplest route would be a second copy of the method with other numbers. I don't want that, because the process handling and the timing checks are the delicate part, and two copies would drift apart. A theory with inline data is the other obvious option, but each case would need two longitudes, two names, two epochs and an array of kept steps. A row of bare numbers like that reads poorly, and the explanation of each number would have no natural home.

So I turn the body of the present method into a shared run, KeyTwice, and leave the expectations to two facts with names that say what they check. KeyTwice takes the interval, the three naming values, the epoch from which the second launch may happen and the epoch before which the second waypoint must be saved. It returns the settings folder, because the track database lies in it and the facts need it afterwards.

The standing run needs care with time. At 500 ms per epoch the 30 epochs at A last 15000 ms, and the present limit for the first waypoint is (37 − 9) × 500 = 14000 ms. Starting the program, saving a waypoint, launching again and saving another would all have to fit in that, which is too tight to be dependable. The receiver already takes its interval as an argument, so I stream the same file at 1000 ms for this run. A then lasts 30000 ms and both waypoints must be saved before 28 × 1000 = 28000 ms.

That limit also protects the track check. The first step east is epoch 30, so at this interval it is streamed at about 30000 ms. The program is killed in the finally block right after the last checks, so if the second waypoint came before 28000 ms there is a margin of about two seconds before any movement. The track should therefore hold A and nothing else.

The second launch needs no wait in this scenario, so its epoch is 0. The sleep is computed as the larger of zero and the target less the elapsed time, so a target of 0 gives a sleep of 0. For the moving run the target is still (37 + 5) × 500 = 21000 ms, exactly as before, and the limit for its second waypoint is still (77 − 2) × 500 = 37500 ms.

For the names I pass the prefix, the value and the step into the settings JSON, and the run waits for files built from the same three values. With Keyed, 5 and 2 the new lines write the same JSON text as today and wait for Keyed 5 and Keyed 7. With Standing, 95 and 10 they wait for Standing 95 and Standing 105. I choose these so that the step is neither 2 nor 1 and the number gains a digit, which also shows that the value is added up as a number.

The facts still spell the expected file names out in full when they check positions. If the run's own name building were wrong, the explicit names would not be found and the check would fail. That keeps the expectation readable at the place where someone looks for it.

The position checks move out of the launcher block into the facts, so they run once the program has been killed. The run has by then seen the "Waypoint saved" line for each file, which the program probably prints only after the file is written, so reading them a moment later should make no difference. The check that exactly two files exist stays where it is and now covers both runs. In the standing run it is what rules out an extra file.

The track check becomes a helper, AssertTrack, that takes the settings folder and the list of kept steps. The moving run passes 0, 1, 2, 4, 6, 7, 8, the same seven values as now, and the standing run passes just 0. The count comparison is still there, so a track that recorded A repeatedly would fail with a count above one. The position comparison to six decimals is unchanged too.

One text has to change. The message "the stream went past B" is wrong for a run that never gets to B, so the shared check says that the second waypoint came too late. The comments that worked out the times for B move to the moving fact, where they remain true, and the header and the remark on epoch times are reworded because there are now two tests and two intervals. The existing fact keeps its name.

The two facts are in one class, so the test framework runs them one after the other by default. That matters because the cleanup finds the program by its executable path and would otherwise be able to kill the other run's process. Each instance has its own temp folder, so names, settings and track do not mix. The cost is one more run of up to about half a minute, which I accept for a case that nothing else in this test exercises.

@@ -2,9 +2,10 @@
  * Runs GnssNav end to end under Mono, against NMEA data streamed through a linked pty pair, with
  * its home, config and registry folders redirected into a fresh temp folder. The constructor
  * creates that folder, and Dispose kills any process launched through Start that is still running
- * and then deletes the folder. The test times its checks against a stopwatch that starts when the
+ * and then deletes the folder. Each test times its checks against a stopwatch that starts when the
  * receiver first writes output. It reads the two KML waypoints the launcher runs produce, then
- * opens the recorded track to check which positions were kept.
+ * opens the recorded track to check which positions were kept. One test keys its waypoints at two
+ * places with a move between them, the other keys both while standing on one spot.
  */
 extern alias lib;
 using System;
@@ -32,10 +33,15 @@
         private const double Lat = 52.5, LonA = 13.4, Step = 0.005 / 60;
         /// <summary>
         /// Indexes epochs from 0: indices 0–29 are at A, the 8 steps are 30–37, so step 8 (at B) is
-        /// AtB = 37, and the 40 B epochs end at End = 77. Multiplying an index by Interval gives
-        /// its time in milliseconds.
+        /// AtB = 37, and the 40 B epochs end at End = 77. Multiplying an index by the interval the
+        /// receiver runs at, Interval unless a test says otherwise, gives its time in milliseconds.
         /// </summary>
         private const int Interval = 500, AtB = 37, End = 77;
+        /// <summary>
+        /// One epoch a second, for a run that stays at A: the 30 epochs there then last 30 s, which
+        /// leaves room for two launches.
+        /// </summary>
+        private const int StandingInterval = 1000;
         /// <summary>
         /// Each test instance gets its own root under the temp path, so runs never share waypoints,
         /// settings or the track database.
@@ -72,8 +78,15 @@
         /// </summary>
         private static string Data(string name, [CallerFilePath] string source = "") => Path.Combine(Path.GetDirectoryName(source), name);
 
-        [Fact]
-        public void KeyedWaypointsAreSavedAtTheStreamedPositionsWhileTheTrackRecords()
+        private string WaypointFile(string name) => Path.Combine(_root, "Waypoints", name + ".kml");
+
+        /// <summary>
+        /// Streams keyed.nmea at one epoch per interval, starts the program through the launcher and
+        /// runs the launcher again once the stream has reached secondEpoch. Exactly two waypoints must
+        /// be saved, the first while the stream is at A and the second before lastEpoch. Returns the
+        /// settings folder, where the program leaves the recorded track.
+        /// </summary>
+        private string KeyTwice(int interval, string prefix, int value, int step, int secondEpoch, int lastEpoch)
         {
             var product = Path.Combine(_root, "product");
             var device = Path.Combine(_root, "device");
@@ -84,10 +97,11 @@
 
             var settings = Path.Combine(_root, ".config", "SytaDor", "Geode");
             Directory.CreateDirectory(settings);
-            // With prefix Keyed, current value 5 and step 2, the first two waypoints are named
-            // Keyed 5 and Keyed 7. The port is the socat end that the receiver does not write to.
+            // The first waypoint is named by the prefix and value, the second by the prefix and
+            // value + step. The port is the socat end that the receiver does not write to.
             File.WriteAllText(Path.Combine(settings, "settings.json"),
-                "{\"Version\":\"1.1\",\"WaypointSettings\":{\"Prefix\":\"Keyed\",\"IncrementStepSize\":2,\"IncrementCurrentValue\":5}," +
+                "{\"Version\":\"1.1\",\"WaypointSettings\":{\"Prefix\":\"" + prefix + "\",\"IncrementStepSize\":" + step +
+                ",\"IncrementCurrentValue\":" + value + "}," +
                 "\"GnssSettings\":{\"NumberOfPointsToAverage\":3}," +
                 "\"ConfiguredDeviceSettings\":{\"DeviceType\":1,\"PortName\":\"" + product + "\",\"BaudRate\":19200}}");
             var registry = Path.Combine(_root, "registry");
@@ -99,7 +113,7 @@
                 "<values><value name=\"InstallPath\" type=\"string\">" + ProgramRun.Folder + "</value></values>");
             var environment = new[] { "HOME", _root, "XDG_CONFIG_HOME", Path.Combine(_root, ".config"), "MONO_REGISTRY_PATH", registry, "COREDLL_ROOT", _root };
 
-            var receiver = Start("mono", $"\"{Path.Combine(ProgramRun.Folder, "GnssReceiver.exe")}\" \"{device}\" \"{Data("keyed.nmea")}\" --interval {Interval}");
+            var receiver = Start("mono", $"\"{Path.Combine(ProgramRun.Folder, "GnssReceiver.exe")}\" \"{device}\" \"{Data("keyed.nmea")}\" --interval {interval}");
             // Fails if the receiver writes no line within 10 s. The stopwatch started next
             // measures all later timing from that line.
             Assert.True(receiver.StandardOutput.ReadLineAsync().Wait(10000));
@@ -111,28 +125,20 @@
                 try
                 {
                     Assert.True(launcher.WaitFor(ProgramRun.Running), "GnssNav did not start");
-                    var first = Path.Combine(_root, "Waypoints", "Keyed 5.kml");
+                    var first = WaypointFile($"{prefix} {value}");
                     Assert.True(launcher.WaitFor("Waypoint saved: " + first), "no first waypoint");
-                    // (37 − 9) × 500 = 14000 ms, about epoch 28, so the first waypoint was saved
+                    // 37 − 9 = 28, and the last epoch at A is 29, so the first waypoint was saved
                     // while the stream was still at A.
-                    Assert.True(stream.ElapsedMilliseconds < (AtB - 9) * Interval, "the first waypoint came after A");
-
-                    // Again while GnssNav runs, once the stream stands at B.
-                    Thread.Sleep(Math.Max(0, (AtB + 5) * Interval - (int)stream.ElapsedMilliseconds));
-                    // The wait above reaches (37 + 5) × 500 = 21000 ms, five epochs into B, so
-                    // three averaged points can only be B positions. The second launch must exit
-                    // within 20 s.
+                    Assert.True(stream.ElapsedMilliseconds < (AtB - 9) * interval, "the first waypoint came after A");
+
+                    // Again while the program runs, at once if secondEpoch has already passed. The
+                    // second launch must exit within 20 s.
+                    Thread.Sleep(Math.Max(0, secondEpoch * interval - (int)stream.ElapsedMilliseconds));
                     using (var again = new ProgramRun("GnssNavKeyedWaypoint.exe", environment))
                         Assert.True(again.Process.WaitForExit(20000));
-                    var second = Path.Combine(_root, "Waypoints", "Keyed 7.kml");
+                    var second = WaypointFile($"{prefix} {value + step}");
                     Assert.True(launcher.WaitFor("Waypoint saved: " + second), "no second waypoint");
-
-                    // (77 − 2) × 500 = 37500 ms: the second waypoint came before the stream neared
-                    // its last epoch.
-                    Assert.True(stream.ElapsedMilliseconds < (End - 2) * Interval, "the stream went past B");
-
-                    AssertAt(first, LonA);
-                    AssertAt(second, LonA + 8 * Step);
+                    Assert.True(stream.ElapsedMilliseconds < lastEpoch * interval, "the second waypoint came too late");
                     Assert.Equal(2, Directory.GetFiles(Path.Combine(_root, "Waypoints")).Length);
                 }
                 finally
@@ -141,8 +147,15 @@
                     ProgramRun.ProcessesOf(exe).ForEach(ProgramRun.Kill);
                 }
             }
-
-            // Kept: A once, then each step but the 3rd (PDOP over 5) and the 5th (under 1 s), B once.
+            return settings;
+        }
+
+        /// <summary>
+        /// The recorded track must hold exactly these positions in this order, each given as the
+        /// number of steps east of A.
+        /// </summary>
+        private static void AssertTrack(string settings, params int[] steps)
+        {
             if (App.Logger == null) App.Logger = log4net.LogManager.GetLogger("Start");
             IPositionStream track;
             // The track is read from the scratchTrack.sqlite file GnssNav left in the redirected
@@ -150,7 +163,6 @@
             new PositionStreamProvider().CreateStream(Path.Combine(settings, "scratchTrack.sqlite"), out track);
             using (track)
             {
-                var steps = new[] { 0, 1, 2, 4, 6, 7, 8 };
                 Assert.Equal(steps.Length, track.Count);
                 foreach (var pair in steps.Zip(track, (step, position) => new { step, position }))
                 {
@@ -162,6 +174,33 @@
             }
         }
 
+        [Fact]
+        public void KeyedWaypointsAreSavedAtTheStreamedPositionsWhileTheTrackRecords()
+        {
+            // The second launch waits until (37 + 5) × 500 = 21000 ms, five epochs into B, so three
+            // averaged points can only be B positions. Its waypoint must be saved before
+            // (77 − 2) × 500 = 37500 ms, ahead of the last epoch.
+            var settings = KeyTwice(Interval, "Keyed", 5, 2, AtB + 5, End - 2);
+
+            AssertAt(WaypointFile("Keyed 5"), LonA);
+            AssertAt(WaypointFile("Keyed 7"), LonA + 8 * Step);
+            // Kept: A once, then each step but the 3rd (PDOP over 5) and the 5th (under 1 s), B once.
+            AssertTrack(settings, 0, 1, 2, 4, 6, 7, 8);
+        }
+
+        [Fact]
+        public void WaypointsKeyedTwiceOnOneSpotAreSavedApartWhileTheTrackKeepsItOnce()
+        {
+            // The second launch follows the first waypoint at once. Both must be saved before
+            // (37 − 9) × 1000 = 28000 ms, two seconds ahead of the first step away from A.
+            var settings = KeyTwice(StandingInterval, "Standing", 95, 10, 0, AtB - 9);
+
+            AssertAt(WaypointFile("Standing 95"), LonA);
+            AssertAt(WaypointFile("Standing 105"), LonA);
+            // Kept: A once, however many epochs repeat it.
+            AssertTrack(settings, 0);
+        }
+
         private static void AssertAt(string waypointFile, double longitude)
         {
             // Single fails unless the KML holds exactly one coordinates element. Its text is split
